The garage tutorial messages depend on which event triggers them. Selecting a car gives the trunk-full message priority over the upgrade message, but a currency change or a call to CheckUpgradeable considers only the upgrade message, even when the selected car's trunk is full and that message has never been shown. A trunk that fills while the player is in the garage shows nothing at all. The trunk message should come first on every check, and should also appear when the selected car's trunk fills in an open, uncovered garage. Car selection and the in-game message should behave as they do now.

The garage has two one-time messages, trunk full and car upgradeable, and the rule between them is written down in one place only. CarSelectedInMainMenu tests the trunk first and reaches the upgrade test through an else if, so a car that satisfies both gets the trunk message. CheckUpgradeable carries its own copy of the upgrade conditions and never looks at the trunk. The priority therefore holds for one trigger and is absent from the other.

This matters because the stored car can change state after it is selected. A trunk fills over time, and the garage can be hidden or behind the menu at the moment of selection, in which case neither message launches. When something later asks again, through a balance change or through CheckUpgradeable directly, the trunk may be full with its message still pending, and the player is told about upgrades instead.

Take a concrete case. The player selects a car with the garage open and the menu closed; IsFull returns false and CanUpgrade returns false, so nothing launches. Then the trunk fills and a reward makes the upgrade affordable, so both now return true. OnCurrencyBalanceChanged calls CheckUpgradeable, whose present condition passes without consulting the chronometer, and infoFirstTimeCarUpgradeable launches and completes. infoFirstTimeTrunkFullGarage stays incomplete. With the new code the same balance change launches and completes infoFirstTimeTrunkFullGarage, and the upgrade step stays incomplete for a later check.

The second gap is in OnCarTrunkFull. Its only branch requires the main scene to be MainScene.GAME, so the event that announces a full trunk does nothing in the garage. For that same player, the moment the trunk fills passes silently today. In the new code, if the stored car reports IsFull and the garage is uncovered, the garage trunk message appears right then, and the later balance change is free to bring up the upgrade message.

The smallest repair would be to paste the trunk test into CheckUpgradeable and again into OnCarTrunkFull. I don't want that. The garage conditions are already spelled out three times across the two methods, twice with a redundant second test of GUIControllerMainMenu.instance, and that duplication is how the two paths came to differ. I prefer one method that owns the order, LaunchGarageMessage, with one small method per message beneath it, so a trigger decides only whether to ask.

The screen conditions are really two levels, and I want to keep them apart. The trunk message on selection needs the menu controller to exist, the garage to be enabled and the menu to be closed. The upgrade message needs all of that plus a closed credit store and a closed missions panel. IsGarageShown expresses the first level and IsGarageUncovered builds on it for the second. Both evaluate left to right, so the controller is checked for existence before its members are read, and the store is consulted only once the garage is known to be on screen.

Selection has to stay exactly as it is, and that includes a detail that is easy to flatten by accident: today a selected car with a full trunk gets its message even if the credit store or missions panel is open. Demanding the stricter level there would withhold a message players currently receive. So CarSelectedInMainMenu stores the car and calls LaunchGarageMessage with no further gate, and the trunk method underneath asks only for IsGarageShown.

The rechecks are different. A balance change probably happens most often while the player is buying something in the credit store, and a trunk message popping up over a purchase would be a new annoyance that I'd be introducing. CheckUpgradeable today launches nothing while the store or missions panel is open, so I keep that gate for the whole recheck: it returns early unless a car is stored and IsGarageUncovered holds. The trunk event in the garage uses the same gate, for the same reason.

CheckUpgradeable keeps its name and signature, because the missions window controller calls it through ManagerTutorial.instance. What that caller can notice is the intended difference: with a full trunk and a pending trunk message, the call now yields the trunk message rather than the upgrade one. If the trunk is not full, or its message is already complete, the trunk method returns false and the upgrade test runs under the same conditions as before. The name is now a little narrow, so its summary has to state the wider behaviour.

For the trunk event I launch only the trunk message and do not go through LaunchGarageMessage. The handler takes no argument, so it cannot tell which car filled up. If some other car's trunk is the one that filled and the stored car's IsFull returns false, nothing should happen; offering an upgrade message as a reaction to a trunk event would be odd. This relies on the chronometer already reporting full when it raises the event, which is probably so but should be checked.

The scene test in that handler now comes first, and completion is tested afterwards. The order matters for an edge case: once the in-game step is complete, a condition that combined both tests with an else would fall into the garage branch while still in MainScene.GAME. Separating them means a trunk filling in the game scene only ever concerns infoFirstTimeTrunkFullInGame, as it does now.

Each of these launches follows the same pair of calls, LaunchStep and then Complete, guarded by isComplete. I gather that into LaunchOnce, which returns whether the step was launched. The return value is what lets the order read simply: if the trunk message was not launched, try the upgrade message. The sequence inside stays launch first, complete second. info2GameMessage must not go through it, since that message is completed by its own panel and not at launch.

One limit remains. Once the trunk message has launched and completed, a further balance change can bring up the upgrade message even if the trunk panel is still open. The present code has the same property after a selection, because the step is complete as soon as it launches. Waiting for a panel to close would need a signal from the panels themselves, so I leave that alone and promise only the order in which the messages are offered.

Tests should pin the order for each trigger: with both conditions true and neither step complete, selection, a balance change and CheckUpgradeable each complete the trunk step and leave the upgrade step incomplete, and a second recheck completes the upgrade step. For the trunk event, a full stored car in an uncovered garage should show the trunk message; no stored car, a stored car that is not full, or an open store or missions panel should show nothing. Two guards are worth keeping as well: selection with the missions panel open still shows the trunk message, and a trunk filling in the game scene never touches the garage step.

@@ -2,8 +2,10 @@
  * Singleton that decides when the one-time tutorial messages appear. It reacts to trunk-full,
  * scene-loaded and currency-balance events and to car selection in the main menu. The four steps
  * are collected into a list on enable, so Save and Load handle them together. A trigger launches a
- * step only while that step is not complete. The trunk and upgrade messages are marked complete
- * right after launching, so each shows once. The in-game message is completed by its own panel.
+ * step only while that step is not complete. In the garage the trunk message is always offered
+ * before the upgrade message, whatever event leads to the check. The trunk and upgrade messages
+ * are marked complete right after launching, so each shows once. The in-game message is completed
+ * by its own panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public TutorialStepInfoMessage infoFirstTimeCarUpgradeable;
 	public TutorialStepInfoMessage info2GameMessage;
 
+	// Last car selected in the main menu; null until the first selection.
 	CarInfo carInfo;
 	List<TutorialStep> tutorials = new List<TutorialStep> ();
 
@@ -50,36 +53,43 @@
 	}
 
 	/// <summary>
-	/// Stores the car so later balance changes can check it again. The trunk-full message takes
-	/// priority; the upgrade message is considered only when the trunk condition fails, and both
-	/// require the garage to be open with the menu closed.
+	/// Stores the car so later balance changes and trunk events can check it again, then offers
+	/// the garage messages for it. Here the trunk-full message may appear even over the credit
+	/// store or the missions panel.
 	/// </summary>
 	public void CarSelectedInMainMenu (CarInfo carInfo)
 	{
 		this.carInfo = carInfo;
 
-		if (carInfo.carTrunkChronometer.IsFull () && !infoFirstTimeTrunkFullGarage.isComplete 
-			&& GUIControllerMainMenu.instance != null
-			&& GUIControllerMainMenu.instance.isGarageEnable
-			&& !GUIControllerMainMenu.instance.isMenuEnable) {
+		LaunchGarageMessage ();
+	}
 
-			infoFirstTimeTrunkFullGarage.LaunchStep ();
-			infoFirstTimeTrunkFullGarage.Complete ();	
-		} else if (carInfo.carProgress.CanUpgrade () && !infoFirstTimeCarUpgradeable.isComplete 
-		          && GUIControllerMainMenu.instance != null
-		          && GUIControllerMainMenu.instance.isGarageEnable
-		          && !GUIControllerMainMenu.instance.isMenuEnable
-		          && !ManagerCreditStore.instance.isCreditStoreOpen && GUIControllerMainMenu.instance &&
-		          !GUIControllerMainMenu.instance.pnMissionsOpenIsOpen) {
-
-			infoFirstTimeCarUpgradeable.LaunchStep ();
-			infoFirstTimeCarUpgradeable.Complete ();
+	/// <summary>
+	/// Offers the garage messages for the stored car, at most one per call. The trunk-full message
+	/// takes priority; the upgrade message is considered only when the trunk one is not launched.
+	/// </summary>
+	void LaunchGarageMessage ()
+	{
+		if (!LaunchTrunkFullGarage ()) {
+			LaunchCarUpgradeable ();
 		}
 	}
 
+	bool LaunchTrunkFullGarage ()
+	{
+		return carInfo.carTrunkChronometer.IsFull () && IsGarageShown ()
+			&& LaunchOnce (infoFirstTimeTrunkFullGarage);
+	}
+
+	bool LaunchCarUpgradeable ()
+	{
+		return carInfo.carProgress.CanUpgrade () && IsGarageUncovered ()
+			&& LaunchOnce (infoFirstTimeCarUpgradeable);
+	}
+
 	/// <summary>
-	/// Any currency change may make the stored car affordable to upgrade, so the upgrade condition
-	/// is checked again.
+	/// Any currency change may make the stored car affordable to upgrade, so the garage messages
+	/// are checked again.
 	/// </summary>
 	void OnCurrencyBalanceChanged (CurrencyType currency)
 	{
@@ -87,33 +97,48 @@
 	}
 
 	/// <summary>
-	/// Same upgrade conditions as in CarSelectedInMainMenu, plus a null check because no car may
-	/// have been selected yet.
+	/// Checks the garage messages again for the stored car, in the same order as on selection: a
+	/// pending trunk-full message goes before the upgrade one. Does nothing while no car has been
+	/// selected yet or while something covers the garage.
 	/// </summary>
 	public void CheckUpgradeable()
 	{
-		if (carInfo != null && carInfo.carProgress.CanUpgrade () 
-			&& !infoFirstTimeCarUpgradeable.isComplete 
-			&& GUIControllerMainMenu.instance != null
-			&& GUIControllerMainMenu.instance.isGarageEnable
-			&& !GUIControllerMainMenu.instance.isMenuEnable
-			&& !Singleton<ManagerCreditStore>.instance.isCreditStoreOpen 
-		    && GUIControllerMainMenu.instance
-		    && !GUIControllerMainMenu.instance.pnMissionsOpenIsOpen) {
-
-			infoFirstTimeCarUpgradeable.LaunchStep ();
-			infoFirstTimeCarUpgradeable.Complete ();
+		if (carInfo != null && IsGarageUncovered ()) {
+			LaunchGarageMessage ();
 		}
 	}
 
 	/// <summary>
-	/// Launches only while the current main scene is GAME.
+	/// True while the garage is open with the menu closed.
+	/// </summary>
+	bool IsGarageShown ()
+	{
+		return GUIControllerMainMenu.instance != null
+			&& GUIControllerMainMenu.instance.isGarageEnable
+			&& !GUIControllerMainMenu.instance.isMenuEnable;
+	}
+
+	/// <summary>
+	/// True while the garage is shown and neither the credit store nor the missions panel is open.
+	/// </summary>
+	bool IsGarageUncovered ()
+	{
+		return IsGarageShown ()
+			&& !ManagerCreditStore.instance.isCreditStoreOpen
+			&& !GUIControllerMainMenu.instance.pnMissionsOpenIsOpen;
+	}
+
+	/// <summary>
+	/// In GAME launches the in-game trunk message. Elsewhere launches the garage one, if the garage
+	/// is uncovered and the full trunk is that of the stored car; the event does not say which car
+	/// it belongs to.
 	/// </summary>
 	void OnCarTrunkFull ()
 	{
-		if (!infoFirstTimeTrunkFullInGame.isComplete && ManagerScenes.instance.GetCurrentMainScene () == MainScene.GAME) {
-			infoFirstTimeTrunkFullInGame.LaunchStep ();
-			infoFirstTimeTrunkFullInGame.Complete ();
+		if (ManagerScenes.instance.GetCurrentMainScene () == MainScene.GAME) {
+			LaunchOnce (infoFirstTimeTrunkFullInGame);
+		} else if (carInfo != null && IsGarageUncovered ()) {
+			LaunchTrunkFullGarage ();
 		}
 	}
 
@@ -128,6 +153,21 @@
 			&& ManagerScenes.instance.challengeInfo == null) {
 			info2GameMessage.LaunchStep ();
 		}
+	}
+
+	/// <summary>
+	/// Launches the step and marks it complete, unless it is complete already. Returns whether it
+	/// was launched. Not for steps that their own panel completes.
+	/// </summary>
+	bool LaunchOnce (TutorialStepInfoMessage step)
+	{
+		if (step.isComplete) {
+			return false;
+		}
+
+		step.LaunchStep ();
+		step.Complete ();
+		return true;
 	}
 
 	/// <summary>
